The vector list matching is only tested with a filter that drops one chunk, and the one question asked favours the middle entry. No test checks that a filter accepting every id scores every chunk in list order. None checks that the last entry in the list can win. A regression that skipped or reordered the tail of the stream would go unnoticed. I want that case covered without copying the chunk setup.

Today the vector test builds three decompressed chunks inline: allowance, parking and canteen, in that order. It writes them with GCVectorList.WriteToStream, rewinds the stream and uploads it. It then streams matches for "Where do I leave my bike?" with the filter id => id != "canteen". That pins down two things. The filter excludes an id, and the remaining ids come back in list order, giving allowance then parking. Parking also scores highest. What it never touches is the final record of the list. Canteen is the last entry and is always filtered away, so a reader that stopped one record early, or mishandled the end of the stream, would still pass.

I want a second case. It uses the same three chunks with a filter that keeps everything (_ => true) and asks a lunch question, "What time is lunch served?". Under the current test the ids come back as allowance, parking. In the new test the same list yields allowance, parking, canteen, and the best score should belong to canteen. That confirms the last record is both read and scored sensibly. It checks ordering and relevance at the tail end, which the current question cannot reach.

The chunk setup is about a dozen lines of embedding, id assignment and Decompress calls. Copying it into a second test would let the two drift apart. So I move it into a static helper returning the list, and the existing test calls it in place of the inline loop. The chunks, ids, texts and order stay identical, so every assertion in the existing test sees the same data. The comment about decompression currently says "the question below is handled the same way". Inside a helper, "below" no longer points anywhere, so I reword it to say that questions in the tests are decompressed the same way. I considered adding the unfiltered match as extra assertions at the end of the existing test. But that test already covers the gcvector round trip plus a filtered match, and a separate fact gives a clearer failure message.

The new test uploads to its own blob name, vectors/policy-all.gcvl, so it does not depend on the order in which the two tests run against the shared librarytest-alice workspace. It still rewinds the memory stream before uploading, for the same reason as the existing test: UploadAsync reads from the current position. It uses overwrite: true so repeated runs against a persistent workspace behave the same.

The relevance assertion depends on the embedding model ranking a lunch question closest to the canteen sentence. That is the same kind of assumption the existing bike-parking assertion already makes, and the texts are far enough apart that it should hold.

@@ -80,10 +80,12 @@
         Assert.Equal(JTokenType.Null, stored["Embeddings"][1]["Base64EncodedEmbeddings"].Type);
     }
 
-    [Fact]
-    public async Task VectorsStoredInWorkspaceReadBackAndMatchAQuestion()
-    {
-        var workspace = await Workspace();
+    /// <summary>
+    /// Embeds the three policy chunks used by the vector tests, in the order allowance, parking,
+    /// canteen.
+    /// </summary>
+    static async Task<List<EmbeddingsChunk>> PolicyChunks()
+    {
         var chunks = new List<EmbeddingsChunk>();
         foreach (var (id, text) in new[]
         {
@@ -94,11 +96,19 @@
         {
             var chunk = await GenAI.Embeddings(text);
             chunk.Id = id;
-            // Each chunk is decompressed before it is written and matched. The question below is
-            // handled the same way.
+            // Each chunk is decompressed before it is written and matched. Questions in the tests
+            // are handled the same way.
             chunk.Decompress();
             chunks.Add(chunk);
         }
+        return chunks;
+    }
+
+    [Fact]
+    public async Task VectorsStoredInWorkspaceReadBackAndMatchAQuestion()
+    {
+        var workspace = await Workspace();
+        var chunks = await PolicyChunks();
 
 #pragma warning disable CS0612
         await GCVector.Write(workspace, "vectors/policy.gcvector", "MiniLM", new JObject { ["title"] = "Cycle Commuting" }, chunks);
@@ -174,4 +184,27 @@
         Assert.Contains("key card", doc.PageContents.Single());
         Assert.Contains(doc.Embeddings, e => e.OriginalContent.Contains("key card"));
     }
+
+    [Fact]
+    public async Task VectorListScoresEveryChunkWhenTheFilterKeepsAll()
+    {
+        var workspace = await Workspace();
+        var chunks = await PolicyChunks();
+        var list = new MemoryStream();
+        GCVectorList.WriteToStream(chunks, list);
+        // Upload reads from the current position, so the stream is rewound after writing.
+        list.Position = 0;
+        var listBlob = workspace.GetContainerClient().GetBlobClient("vectors/policy-all.gcvl");
+        await listBlob.UploadAsync(list, overwrite: true);
+        var question = await GenAI.Embeddings("What time is lunch served?");
+        question.Decompress();
+        var scores = new List<(string id, double score)>();
+        // The filter keeps every id, so all three chunks are scored, in list order.
+        await foreach (var s in GCVectorList.StreamingMatch(await listBlob.OpenReadAsync(), question, _ => true))
+            scores.Add(s);
+
+        Assert.Equal(new[] { "allowance", "parking", "canteen" }, scores.Select(s => s.id));
+        // The last chunk in the list must be read and must match the lunch question best.
+        Assert.Equal("canteen", scores.MaxBy(s => s.score).id);
+    }
 }
